The equipment search treats whatever the user types as one continuous piece of text. Typing two words finds a record only if its description holds them side by side, in that order, and a code typed together with a word finds nothing in most cases. Let a caller ask for a search by separate words, where every word must appear in either the code or the description, in any order and with any spacing. This should be a choice: calls written as they are today must keep returning the same rows in the same order.

Consultar takes the text in filtro and, when it is not blank, adds a single condition: Descricao contains the whole of filtro, or Cod turned into text contains the whole of filtro. Spaces are part of the text being looked for. That suits a single word or a fragment of a code, but it suits two words badly, because the match depends on them being adjacent in the description, in the same order and with the same spacing.

Take a record with Cod 12 and Descricao "Pulverizador manual costal". With the filter "Pulverizador costal" the present condition asks whether the description contains that exact run of characters. It does not, since "manual" stands between the words, and "12" does not contain it either, so the record is left out. With word search the filter becomes two terms, "Pulverizador" and "costal", each found in the description, and the record is returned.

The second case mixes the two fields. For the same record, "12 costal" matches nothing now, because neither field holds that whole text. With separate terms, "12" is found in the code and "costal" in the description, so the record comes back. This is why the either-field test has to apply to each term and the terms have to be joined with And. Requiring all words in one field would still miss this case, and joining the words with Or would make the list grow with each extra word, which is the opposite of what someone typing more words expects.

The predicate is already assembled with LinqKit, starting from an always-true expression and extended with And, so one more And per term fits without touching how the query is composed. The alternative of filtering the words in memory would force the query to run inside Consultar, while today it returns an IQueryable that the caller can still extend. I want to keep that, so everything stays inside the expression passed to Where.

I don't want to switch every search to words silently. A caller may probably rely on the phrase match, and a filter with two words would start returning more rows than it does now. So the choice is explicit, through a boolean on a four-parameter Consultar. I prefer that to a fourth optional parameter on the existing method: the three-parameter signature stays exactly as it is, including the "cod" default for ordem, which matters to already compiled callers and to anything that binds the method by its parameter names. The new overload has no default values, so calls with two or three arguments still resolve to the old signature, which just delegates with false.

The condition itself moves to a small private method that receives one text and returns the expression for it. Phrase mode passes it the whole filtro, so the test is the same one as today; word mode passes it one term at a time. Having the text as a method parameter also means each expression captures its own value, whatever the compiler's rule for loop variables, which matters because the query only runs later, when somebody enumerates it.

Splitting with a null separator array breaks on any white space, and removing empty entries takes care of double, leading and trailing spaces. A filter of "costal " therefore behaves like "costal" in word mode, whereas phrase mode keeps the trailing space as part of the text. A blank filter is still caught by the IsNullOrWhiteSpace check before any split, so it adds no condition in either mode. A repeated word only repeats a condition and doesn't alter the result. Short terms stay broad: "1 costal" also finds the record with code 12, since the code test remains a contains.

A test should pin down both modes over the same records: "Pulverizador costal" finding nothing by phrase and the example record by words, the words reversed giving the same result, "12 costal" matching across the two fields, and one unmatched word excluding the record. It should also compare the three-argument call with the four-argument call passing false. I would run at least one word search against the real database provider too, to confirm that the combined expression translates.

@@ -7,7 +7,9 @@
 using LinqKit;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Agrotoxicos.Equipamentos.Entidades;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.UI.WebControls;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Agrotoxicos.Equipamentos
@@ -27,7 +29,22 @@
                 _db = new DataBaseEntities();
         }
 
+        /// <summary>
+        /// Looks for the whole text of the filter, spaces included, in the code or the description.
+        /// </summary>
         public IQueryable<MV_Equipamentos> Consultar(string filtro, SortDirection sentido, string ordem = "cod")
+        {
+            return Consultar(filtro, sentido, ordem, false);
+        }
+
+        /// <summary>
+        /// Same query, letting the caller choose how the filter text is read.
+        /// </summary>
+        /// <param name="separarPalavras">
+        /// When true, the filter is split on white space and every word must appear in the code or
+        /// in the description, in any order. When false, the filter is matched as one text.
+        /// </param>
+        public IQueryable<MV_Equipamentos> Consultar(string filtro, SortDirection sentido, string ordem, bool separarPalavras)
         {
             IQueryable<MV_Equipamentos> consulta = from equipamento in _db.agrotoxico_TAB_Equipamentos
                                                    select new MV_Equipamentos
@@ -40,7 +57,15 @@
             // An empty or whitespace filter adds no condition, so the always-true starter keeps
             // every row.
             if (!string.IsNullOrWhiteSpace(filtro))
-                filtroBusca = filtroBusca.And(x => x.Descricao.Contains(filtro) || x.Cod.ToString().Contains(filtro));
+            {
+                // A null separator array makes Split break on any white space.
+                string[] termos = separarPalavras
+                    ? filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    : new[] { filtro };
+
+                foreach (string termo in termos)
+                    filtroBusca = filtroBusca.And(ContemTexto(termo));
+            }
             // AsExpandable lets LinqKit expand the combined predicate before the provider
             // translates it.
             consulta = consulta.AsExpandable().Where(filtroBusca);
@@ -64,5 +89,14 @@
             }
             return consulta;
         }
+
+        /// <summary>
+        /// Condition met when the text appears in the description or in the code. Each call
+        /// captures its own text, so the conditions can be combined in a deferred query.
+        /// </summary>
+        private static Expression<Func<MV_Equipamentos, bool>> ContemTexto(string texto)
+        {
+            return x => x.Descricao.Contains(texto) || x.Cod.ToString().Contains(texto);
+        }
     }
 }
